The shoot state handles per-alien tweak entries badly. Once one alien's ShootSpeed entry of 0 switches the shot to plain run movement, every later shot keeps that movement, whichever alien fires. Non-zero ShootSpeed values are read but do nothing. Config objects derived from Ben10PlayerStateConfig are skipped entirely. Each shot should use only the current alien's tweaks. A value of 0 should keep the run movement as it does today. A positive value should scale how far the player travels forward during the straight-ahead shot, and 1 should behave like having no entry.

Today StartActions decides how the shot moves by scanning TweakConfigParameters for an entry whose AlienId matches the current character and whose Parameter is "ShootSpeed". If such an entry has a Value of 0f, shouldModifySpeed is set to false. Update then branches on that flag. When it is false, the shot calls base.Update(), which is the run movement with lane steering. When it is true, Update does its own straight-ahead movement: it accelerates CurrentSpeed, clamps it to MaxSpeed, and calls CharacterController.Move with a fixed −0.05 drop and deltaTime * CurrentSpeed forward.

The first problem is in the field itself. shouldModifySpeed starts as true, and the only assignment in the class sets it to false. The field comment already admits that nothing sets it back. The state object is probably reused between shots, since it is a component-style state with IsStarted and IsFinished flags. So the first alien with a zero entry changes the movement for every later shot in the session, including shots by aliens that have no tweak at all. That cannot be intended. A tweak keyed by AlienId should only affect that alien.

The second problem is the type check. StateConfig.GetType() == typeof(Ben10PlayerStateConfig) rejects any subclass of the config, and the comment next to it spells this out. A derived config that carries the same TweakConfigParameters list is therefore ignored without any sign. An `as` cast followed by a null check accepts the base type and any derived type, and it removes the double cast as well.

The third problem is that the ShootSpeed parameter only has meaning at exactly 0. Any other value matches the name but goes nowhere. The name says "speed", and the straight-ahead branch is the one place where the shot controls speed itself. So the natural reading of a positive value is a scale on forward travel during the shot.

I want the lookup pulled out of StartActions into its own protected method, ResolveShootSpeedTweak. It starts by resetting shouldModifySpeed to true and a new shootSpeedFactor to 1f, then applies whatever entries match the current alien. Resetting at the start of every shot makes each shot independent of the last one. I considered resetting in FinishActions instead, but a shot interrupted by a state change that never reaches FinishActions would leave stale values behind. Resetting where the values are computed is the only place that is always correct.

For the current character id I keep the same expression the old code compares against, Ben10GameManager.Instance.PlayerManager.PlayerController.CurrentCharacter.Id. I store it in a var, so I make no assumption about its type beyond what the existing comparison already makes. I also avoid switching to the state's own PlayerController. The two are probably the same object, but nothing here proves it, and the tweak lookup should keep consulting the same controller it does now.

Duplicate entries need a clear rule. The old loop clears the flag if any matching entry is 0, whatever order the entries come in. I keep exactly that: a zero entry sets shouldModifySpeed to false and nothing later sets it back within the same resolution. For positive values the last matching entry sets shootSpeedFactor. Negative values are ignored, because a negative scale would move the player backwards, and no config should be able to do that by accident. When an alien has both a zero entry and a positive entry, the zero wins, because Update takes the base.Update path and never reads the factor. That matches today's behaviour for the zero entry. The empty-list check on Count goes away, since a foreach over an empty list simply does nothing.

I also had to decide where the factor applies. One option is to scale Acceleration and the MaxSpeed clamp. But CurrentSpeed is shared with the run state, so a factor above 1 would leave CurrentSpeed above MaxSpeed when the shot ends. I would then depend on the run state clamping it again, which is probably what happens but is not something I want to rely on. A factor below 1 would pull CurrentSpeed down, and the run would have to build speed back up after the shot. Applying the factor only to the forward distance passed to Move avoids both issues. CurrentSpeed evolves exactly as today, so the run resumes where it would have anyway, and only the distance covered during the shot changes. The −0.05 drop is not scaled. It works as a grounding push, not as speed.

Here is the first example. The config has one entry, AlienId "X", Parameter "ShootSpeed", Value 0. Alien X shoots, then alien Y, which has no entry, shoots. Under the present lines X's shot clears the flag, so Y's shot also runs through base.Update() with lane steering. Under the new lines, Y's shot resets the flag to true with factor 1. It finds no matching entry, so it moves straight ahead exactly as a shot did before X ever fired. X's own shots still use base.Update().

Here is the second example. Alien Y has an entry with Value 1.5, CurrentSpeed is already at MaxSpeed = 10, and deltaTime is 0.02. Today the entry is ignored and each frame moves the player 0.02 * 10 = 0.2 forward. With the change each frame moves 0.02 * 10 * 1.5 = 0.3 forward, while CurrentSpeed stays at 10. An entry of exactly 1 gives 0.2, the same as no entry.

Several comments need to change along with the code. The field comment on shouldModifySpeed no longer holds, since the flag is now reset on every shot. The GetType comment disappears together with the check it describes. The comment in Update has to mention that forward distance is scaled. The header comment should state how the ShootSpeed tweak is read. The rest of the class stays as it is: the jump, roll, tap and hurt overrides, the DefendingTime assignment to ShootTime, the OverFlow water effect and the transition on finish.

Tests should pin down that a zero entry for one alien does not leak into the next shot by another alien, and that the same alien still gets base.Update() on every shot. They should check that a positive value scales only the forward component passed to Move and leaves CurrentSpeed unchanged, and that a value of 1 or a missing entry gives today's distances. They should also check that a config object of a type derived from Ben10PlayerStateConfig is honoured, that negative values are ignored, and that a zero entry still wins over a positive one for the same alien regardless of order.

@@ -1,7 +1,9 @@
 /*
  * Shoot state entered from running by a tap. On start it fires the current character's special
  * skill, then keeps moving forward for DefendingTime seconds and leaves through
- * ApplyTransitionOnFinish. Jump and roll input during the shot only record which state comes next,
+ * ApplyTransitionOnFinish. The current character's ShootSpeed tweak is read again on every shot:
+ * 0 keeps the run movement, a positive value scales the straight-ahead forward movement.
+ * Jump and roll input during the shot only record which state comes next,
  * while taps and hurt collisions are ignored.
  */
 using UnityEngine;
@@ -12,10 +14,16 @@
 	{
 		public float ShootTime = 0.5f;
 		/// <summary>
-		/// Cleared in StartActions when the current character's tweak entry sets ShootSpeed to 0;
-		/// nothing here sets it back to true.
+		/// Resolved in StartActions on every shot: false when the current character has a
+		/// ShootSpeed tweak entry of 0, so the shot reuses the run movement; true otherwise.
 		/// </summary>
 		protected bool shouldModifySpeed = true;
+		/// <summary>
+		/// Scale applied to the forward distance of the straight-ahead shot movement. Taken from a
+		/// positive ShootSpeed tweak entry of the current character; 1 when there is none.
+		/// </summary>
+		protected float shootSpeedFactor = 1f;
+		private const string ShootSpeedParameter = "ShootSpeed";
 
 		public override void OnJump ()
 		{
@@ -37,23 +45,8 @@
 		{
 			base.StartActions();
 
-			// Check if shoot should modify player speed.
-			if(StateConfig != null && StateConfig.GetType() == typeof(Ben10PlayerStateConfig) && (StateConfig as Ben10PlayerStateConfig).TweakConfigParameters != null)
-			{
-				// The GetType equality above matches Ben10PlayerStateConfig itself only, not its
-				// subclasses.
-				var tweakParameters = (StateConfig as Ben10PlayerStateConfig).TweakConfigParameters;
-				if(tweakParameters.Count > 0)
-				{
-					foreach(TweakConfigState par in tweakParameters)
-					{
-						if(par.AlienId == Ben10GameManager.Instance.PlayerManager.PlayerController.CurrentCharacter.Id && par.Parameter == "ShootSpeed" && par.Value == 0f)
-						{
-							shouldModifySpeed = false;
-						}
-					}
-				}
-			}
+			// Tweaks are resolved per shot, so an earlier character's entry never carries over.
+			ResolveShootSpeedTweak();
 
 			PlayerController.CurrentCharacter.DoSpecialSkill();
 
@@ -63,6 +56,40 @@
 			if(PlayerController.CurrentCharacter.Id.Equals("OverFlow"))
 			{
 				(PlayerController.CurrentCharacter as Ben10OverFlowGameCharacter).PlayWaterEffect(0.1f);
+			}
+		}
+
+		/// <summary>
+		/// Reads the current character's ShootSpeed tweak entries. A value of 0 keeps the run
+		/// movement for the whole shot, even if other entries match. A positive value scales the
+		/// straight-ahead forward movement; with several the last one wins. Negative values are ignored.
+		/// </summary>
+		protected void ResolveShootSpeedTweak()
+		{
+			shouldModifySpeed = true;
+			shootSpeedFactor = 1f;
+
+			var config = StateConfig as Ben10PlayerStateConfig;
+			if(config == null || config.TweakConfigParameters == null)
+			{
+				return;
+			}
+
+			var currentId = Ben10GameManager.Instance.PlayerManager.PlayerController.CurrentCharacter.Id;
+			foreach(TweakConfigState par in config.TweakConfigParameters)
+			{
+				if(par.AlienId != currentId || par.Parameter != ShootSpeedParameter)
+				{
+					continue;
+				}
+				if(par.Value == 0f)
+				{
+					shouldModifySpeed = false;
+				}
+				else if(par.Value > 0f)
+				{
+					shootSpeedFactor = par.Value;
+				}
 			}
 		}
 
@@ -76,7 +103,8 @@
 			if(IsStarted && !IsFinished && !IsPaused)
 			{
 				// With the flag cleared, the run movement with lane steering is reused; otherwise
-				// the player moves straight ahead with a fixed −0.05 drop and no x correction.
+				// the player moves straight ahead with a fixed −0.05 drop and no x correction, and
+				// the forward distance is scaled by shootSpeedFactor while CurrentSpeed is not.
 				if(!shouldModifySpeed)
 				{
 					base.Update();
@@ -90,7 +118,7 @@
 					{
 						CurrentSpeed = MaxSpeed;
 					}
-					float deltaSpeed = deltaTime * CurrentSpeed;
+					float deltaSpeed = deltaTime * CurrentSpeed * shootSpeedFactor;
 					PlayerController.CharacterController.Move(new Vector3(0,-0.05f,deltaSpeed));
 				}
 				ShootTime -= Time.deltaTime;
